In slot 156, the pause that follows the free-spins stop animation always lasts 1000, so nobody can tune the pacing without altering the component itself. Let the code that sets up the component choose another positive length and refuse zero or negative ones. Unless told otherwise, it should still pause for 1000.

The pause after the free-spins stop animation comes from a private constant, AfterExplosionPauseDuration, fixed at 1000 and handed straight to EmptyIntervalAction as the second step of the SeriesAction. Nothing outside the class can influence it, so a shorter or longer beat means changing the component. The length is a matter of presentation, and whoever sets the component up should be able to choose it.

I turn the name AfterExplosionPauseDuration into a public property backed by a field, and keep 1000 as a separately named default that initialises that field. The expression that builds the pause then keeps its wording and simply reads the current value. An extra constructor parameter is the obvious alternative, but the component is registered by type with the container, and a bare integer in the constructor would make its construction depend on how the container treats such a value. A property leaves the constructor alone, so the existing registration resolves as it does today and gets the same pause.

The length is read each time LongFreeSpinToStopAnimation runs. A value set before the transition builds its animation therefore counts, while an animation already built keeps the length it was given. With no value set, the series ends with a pause of 1000, as now. With 400 set, it ends with a pause of 400, where today there is no way to ask for that.

Zero and negative lengths need a decision. I don't know how EmptyIntervalAction treats them, so the setter throws ArgumentOutOfRangeException before storing anything: assigning 0 or -5 fails at the assignment, and the previous length stays in force. That needs the System namespace imported. The header comment calls the pause fixed, which stops being true, so it has to change too. A test should pin down the default of 1000, that 400 and the smallest accepted value, 1, are kept, and that 0 is refused with the earlier value intact.

@@ -1,9 +1,10 @@
 /*
  * Drives the free-spin reel animations. It stops the reels one by one with landing animations, and
  * it attaches a lazily built animation to the long-free-spin-to-stop transition: the free-spins
- * stop animation, then a fixed pause. The slot-specific state machine is fetched and cached in
- * GetStateMachineInternal, and Initialize reads that cached value.
+ * stop animation, then an adjustable pause. The slot-specific state machine is fetched and cached
+ * in GetStateMachineInternal, and Initialize reads that cached value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
@@ -19,9 +20,25 @@
 {
     internal class Slot156FreespinAnimationComponent : FreeSpinAnimationComponent
     {
-        private const int AfterExplosionPauseDuration = 1000;
+        private const int DefaultAfterExplosionPauseDuration = 1000;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private Slot156GameStateMachine<SpinResponse> _stateMachine;
+        private int _afterExplosionPauseDuration = DefaultAfterExplosionPauseDuration;
+
+        // Length of the pause that follows the free-spins stop animation. Must be positive.
+        public int AfterExplosionPauseDuration
+        {
+            get { return _afterExplosionPauseDuration; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause duration must be positive.");
+                }
+
+                _afterExplosionPauseDuration = value;
+            }
+        }
 
         public Slot156FreespinAnimationComponent(IList<ILandingAnimator> landingAnimators)
         {
@@ -59,7 +76,7 @@
         private AbstractIntervalAction LongFreeSpinToStopAnimation(SpinResponse current, SpinResponse previous)
         {
             // The actions run in series, so the pause starts only after the stop-free-spins
-            // animation has finished.
+            // animation has finished. Its length is read each time the animation is built.
             return new SeriesAction(
             MakeRequestToStopFreeSpinsAnimation(current, previous),
             new EmptyIntervalAction(AfterExplosionPauseDuration));
